The quiz tests only ever fail a question one way. A wrong answer is always the option right after the correct one, so the other two wrong options are never clicked. The pay and result panel of a lost death run are checked only after two right answers, never on the first question, near the steps of the reward table, or on the last question. Please cover every wrong option in training, including its mark and the charge for another try, and cover death runs lost at several depths. Existing checks must keep their strength.

The gap starts in the Answer helper. It reads the right index of the question shown and, for a wrong answer, clicks the option at index plus one, modulo four. Every test that needs a wrong answer goes through that expression, so for a given question exactly one of the three wrong options can ever be reached. A game that handled the other two badly would still pass.

Concretely, with the right answer at index 3, a wrong answer today clicks Option0 and nothing else; with the right answer at index 1 it always clicks Option2. I want the caller to be able to say how far past the right one to go. With index 3, steps 1, 2 and 3 then give Option0, Option1 and Option2. With index 1 they give Option2, Option3 and Option0. In both cases that is every wrong option once.

I make the step an optional argument with a default of 1, so every existing call that passes only the game and the flag clicks the same option as before. The alternative is a separate helper for each wrong option, or passing an absolute option number. An absolute number would push the reading of the right answer back into each test, which is just what this helper exists to avoid.

A step has a trap of its own: 0 or 4 wraps back onto the right option, and a test asking for a wrong answer would quietly give a correct one. I therefore check that the step lies between 1 and 3 before clicking. The bare 4 in the modulo becomes a named constant, because the range check and the loops over wrong options now need the same number.

The index arithmetic also moves into a small function of its own. The new training test needs to know the name of the option it is about to click, to check that this one gets the mark, and repeating the wrap in the test would give two places to keep in step.

The training test walks the three wrong options on one question. After each wrong answer it expects the no image and the Again and Back buttons, then presses Again and expects one trainingAgainCoin to be charged, the level to stay at 1, and the clicked option to carry the no sprite next to its own name. I read the balance after the wrong answer and before Again, so the check measures the charge for the retry and nothing else.

Three retries may cost more than a fresh player holds, and with too few coins the panel would probably offer an ad instead of Again. So the test first adds the price of all three tries. The amount comes from the options, so a different price does not break it. At the end it answers right and expects the yes image and one trainingSuccessCoin, which shows that a question failed in every possible way can still be won.

I do not assert that the marks from earlier tries all stay visible together. The test checks only the option just clicked. Whether the earlier ones also keep their sprite is a rule I would have to confirm in the mission code first, and pinning a guess there would be worse than leaving it open.

The second gap is depth. The death run test checks a result panel with a YesQuestionText of 2 and its reward, which is one point on the reward table. The interesting counts are those beside the steps. By default 0 and 1 right answers pay nothing, 4 still sits in the tier that pays 3, and 5 is the first count that pays 5. I take those four as cases, and use a different wrong option across them so that the death run does not depend on one option either.

Losing on the last question deserves its own case, because winning and losing both become possible there. The number cannot be written as a fixed case, since dpMaxLevel comes from the running game's options. A separate test reads it and loses after dpMaxLevel minus one right answers. With dpMaxLevel at 10 that is nine right answers, and the progress should read 10 / 10 before the wrong click.

Both tests share one helper that plays the run and checks it. It takes the balance before the run, answers the given number right, checks the progress text, fails, and compares the balance with one trainingSuccessCoin per right answer plus GetRewardCoin for that count. For five right answers under a limit of 10, the progress is 6 / 10 and the panel shows 5. It refuses a count at or above dpMaxLevel, because no question would be left to lose on.

The one soft spot is the panel when the reward is zero. I am not sure whether the game prints a plus zero or hides that text, so PlusCoinText is checked only when there is a reward. The balance is compared in every case, so a payment that should not happen still fails the test, and the count of right answers is always read from the panel.

Answering right and pressing Next is already written out as a loop in the helper that wins a death run and again in the band book test. The new helper would be a third copy, so I give the sequence a name and use it in all three. The winning run still answers dpMaxLevel minus one questions with Next and then the last one, and the band book test still gives four right answers to reach training level 5, so neither test plays differently.

The check that answering an already answered question pays nothing also gains from the step. Today it clicks the right option and then a single wrong one. I let it click all three wrong ones before comparing the balance, which keeps the existing assertion and makes it cover each option. The file's opening comment gets a sentence on failing by any option and at any depth, so the next person writing a test knows that both are available.

@@ -5,7 +5,8 @@
  * follow whatever the configuration holds. A null save folder starts a fresh player. game.saveDir
  * is kept and passed to a second TestGame to check what survives a restart. The helpers read the
  * current mission's right answer and turn button names and grid cells into commands, so a test is
- * a series of Do calls followed by asserts on Show, Me or the managers.
+ * a series of Do calls followed by asserts on Show, Me or the managers. A question can be failed by
+ * any of its wrong options, and a death run lost after any number of right answers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
     /// </summary>
     private static Player Me => Get<PlayerManager>().player;
 
-    /// <summary>Clicks the right option of the question shown, or a wrong one.</summary>
-    private static string Answer(TestGame game, bool right)
-    {
-        var index = Get<MissionManager>().GetMission().question.GetRightAnswerIndex();
-        // A wrong answer takes the next option, wrapping after 3: index 3 gives Option0. This
-        // relies on there being four options, which training asserts.
-        return game.Do("click Mission/Option" + (right ? index : (index + 1) % 4));
+    /// <summary>The number of options in each question, which training asserts.</summary>
+    private const int OptionCount = 4;
+
+    /// <summary>
+    /// The index of the option so many steps after the right one, wrapping after 3: with the right
+    /// answer at 3, step 1 gives 0. Step 0 is the right option, 1 to 3 are the wrong ones.
+    /// </summary>
+    private static int OptionIndex(int step) =>
+        (Get<MissionManager>().GetMission().question.GetRightAnswerIndex() + step) % OptionCount;
+
+    /// <summary>Clicks the right option of the question shown, or the wrong one so many steps after it.</summary>
+    private static string Answer(TestGame game, bool right, int step = 1)
+    {
+        // A step of 0 or OptionCount would come back to the right option.
+        Assert.InRange(step, 1, OptionCount - 1);
+        return game.Do("click Mission/Option" + OptionIndex(right ? 0 : step));
     }
 
     private static string Result(string button) => "click Mission/resultPanel/Buttons/" + button;
@@ -53,17 +63,45 @@
     private static Dictionary<int, string> Marks() => UnityEngine.Object.FindObjectsOfType<BandBookMemberItemView>().ToDictionary(
         item => item.data.def.id, item => new[] {item.InUse, item.CanBeUnlocked, item.DoNotUnlock}.FirstOrDefault(m => m.activeSelf)?.name ?? "");
 
+    /// <summary>Answers so many questions right, starting with the one shown, and leaves each with Next.</summary>
+    private static void AnswerRight(TestGame game, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Answer(game, true);
+            game.Do(Result("NextButton"));
+        }
+    }
+
+    /// <summary>
+    /// Loses a death run after so many right answers and checks its progress, pay and result; stays
+    /// on the result panel.
+    /// </summary>
+    private static void LoseDeathRun(TestGame game, int rights, int step)
+    {
+        var options = Get<GameOptions>();
+        // From dpMaxLevel right answers on, no question is left to lose on.
+        Assert.InRange(rights, 0, options.dpMaxLevel - 1);
+        var coin = Me.coin;
+        game.Do("click Hall/DeathButton");
+        AnswerRight(game, rights);
+        Assert.Contains($"ProgressText \"{rights + 1} / {options.dpMaxLevel}\"", game.Show());
+        Answer(game, false, step);
+        var reward = Get<MissionManager>().GetRewardCoin(rights);
+        Assert.Equal(coin + rights * options.trainingSuccessCoin + reward, Me.coin);
+        var shown = game.Show();
+        Assert.Contains("Buttons\n        BackButton [button]\n        NewMissionButton [button]", shown);
+        Assert.Contains($"YesQuestionText\n        Text \"{rights}\"", shown);
+        if (reward > 0) Assert.Contains($"PlusCoinText \"+{reward}\"", shown);
+    }
+
     /// <summary>Wins a death run: every question right up to dpMaxLevel; returns to the hall.</summary>
     private static void WinDeathRun(TestGame game)
     {
         game.Do("click Hall/DeathButton");
         // With dpMaxLevel 10, nine levels are answered then Next, and the tenth is answered and
         // left with Back.
-        for (var level = 1; level < Get<GameOptions>().dpMaxLevel; level++)
-        {
-            Answer(game, true);
-            game.Do(Result("NextButton"));
-        }
+        AnswerRight(game, Get<GameOptions>().dpMaxLevel - 1);
         Answer(game, true);
         game.Do(Result("BackButton"));
     }
@@ -146,6 +184,37 @@
         // The ad's coins land on an empty purse, so the total equals adAddCoin.
         Assert.Equal(options.adAddCoin, Me.coin);
         Assert.Contains("Buttons\n        AgainButton [button]\n        BackButton [button]", game.Show());
+    }
+
+    [Fact]
+    public void TrainingMarksEachWrongOptionAndStillPaysTheRightOne()
+    {
+        using var game = new TestGame(null, "Hall");
+        var options = Get<GameOptions>();
+        // Enough for a retry after every wrong option, whatever a retry costs.
+        Get<PlayerManager>().AddCoin((OptionCount - 1) * options.trainingAgainCoin);
+        game.Do("click Hall/TrainingButton");
+        int coin;
+        for (var step = 1; step < OptionCount; step++)
+        {
+            var name = Get<MissionManager>().GetMission().question.options[OptionIndex(step)].name;
+            Answer(game, false, step);
+            var shown = game.Show();
+            Assert.Contains("ResultImage <ResultNoImage>", shown);
+            Assert.Contains("Buttons\n        AgainButton [button]\n        BackButton [button]", shown);
+            coin = Me.coin;
+            game.Do(Result("AgainButton"));
+            // Each retry is charged, stays on the level and marks the option just clicked.
+            Assert.Equal(coin - options.trainingAgainCoin, Me.coin);
+            Assert.Equal(1, Get<MissionManager>().GetMission().level);
+            Assert.Contains($"<OptionNoSprite>\n      Text \"{name}\"", game.Show());
+        }
+
+        // With every wrong option used up, the right one still wins and pays.
+        coin = Me.coin;
+        Answer(game, true);
+        Assert.Contains("ResultImage <ResultYesImage>", game.Show());
+        Assert.Equal(coin + options.trainingSuccessCoin, Me.coin);
     }
 
     [Fact]
@@ -173,9 +242,10 @@
         Assert.Contains("Buttons\n        BackButton [button]\n        NewMissionButton [button]", shown);
         Assert.Contains($"YesQuestionText\n        Text \"2\"\n      PlusCoinText \"+{reward}\"", shown);
 
-        // A harmless mistake: answering the answered question again pays nothing twice.
-        Answer(game, true);
-        Answer(game, false);
+        // A harmless mistake: answering the answered question again, by any option, pays nothing
+        // twice.
+        Answer(game, true);
+        for (var step = 1; step < OptionCount; step++) Answer(game, false, step);
         Assert.Equal(coin + reward, Me.coin);
 
         game.Do(Result("NewMissionButton"));
@@ -209,6 +279,26 @@
     }
 
     [Fact]
+    public void DeathRunCanBeLostOnItsLastQuestion()
+    {
+        using var game = new TestGame(null, "Hall");
+        LoseDeathRun(game, Get<GameOptions>().dpMaxLevel - 1, 2);
+    }
+
+    // By default 0 and 1 right answers pay 0, 4 is the last count that pays 3 and 5 the first that
+    // pays 5. The second number picks the wrong option.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 1)]
+    public void DeathRunPaysByHowFarItGot(int rights, int step)
+    {
+        using var game = new TestGame(null, "Hall");
+        LoseDeathRun(game, rights, step);
+    }
+
+    [Fact]
     public void BandBookUnlocksByItsRulesAndKeepsTheMembersAcrossARestart()
     {
         string saveDir;
@@ -226,11 +316,7 @@
             game.Do("click Hall/TrainingButton");
             // Four right answers with Next reach training level 5, which the LockedText above
             // names.
-            for (var level = 1; level < 5; level++)
-            {
-                Answer(game, true);
-                game.Do(Result("NextButton"));
-            }
+            AnswerRight(game, 4);
             game.Do("click Mission/closeButton");
             WinDeathRun(game);
             for (var ad = 0; ad < 3; ad++) game.Do("click Hall/AddCoinButton", "click CoinAdd/AddCoinButton", "wait 1");
